Cancelling a request only works until the response headers arrive. After that the token is no longer tied to the network call. A body without a declared length is read to its end however early the user cancels. A read that breaks after a cancel surfaces as an ordinary exception instead of a canceled reply.

Cancellation should hold for the whole exchange, body included, for both Send and DownloadFile, and should always give the canceled reply. Failures without a cancel must keep behaving as they do now. Users on slow connections otherwise wait and pay for data they have given up on.

The cause sits in SendInternal. The cancel registration lives in a using block whose body is a single await of EnqueueAsync, and the method returns the response from inside that block. As soon as the response object exists, the registration is disposed, and from then on cancelling the token no longer calls Cancel on the OkHttp call. Yet the expensive part, reading the body, starts only after SendInternal has returned.

What is left in the body phase is whatever each reader does with the token itself, and that is uneven. The branch for an unknown length checks the token once and then goes into a Task.Run that calls ReadByte until it gets -1. Nothing inside that loop looks at the token. A server that trickles a chunked response keeps the loop alive until the stream ends or fails, whatever the user has asked for in the meantime.

Take a chunked body of 70000 bytes where the user cancels after about 20000. Under the present lines the loop goes on to collect all 70000 bytes, making 70001 ReadByte calls counting the final -1, and Send hands back a normal reply with full Content. Under the new lines the cancel reaches the call, the pending read fails or the next one sees the token, and the reply comes back marked by SetCanceled.

The exception side is uneven too. The handlers around the body only accept TaskCanceledException and OperationCanceledException. If a read breaks with an I/O error after the token has been cancelled, it is rethrown, and the caller has to work out that it was really a cancel. SendInternal already takes the better view for the first phase: any failure after cancellation is a cancellation. I want that rule to cover the body as well. I also have to, because cancelling a call during a read will most likely show up as exactly such an I/O error.

So the registration has to outlive the arrival of the headers. One way is to have SendInternal return the registration next to the response and let Send and DownloadFile dispose it. That spreads ownership over two callers and leaves each with its own copy of the cancel rules, which is how they drifted apart in the first place. Polling the token more often inside the loops is smaller still, but a read that is blocked on a silent server never gets back to the poll.

I prefer to turn it around: SendInternal takes a function that reads the response and awaits it inside the same using block. The lifetime of the registration then follows from the structure, and there is one place that decides what a cancel is. Send and DownloadFile shrink to creating the reply and naming their reader, and the null response that used to signal a cancel disappears.

The two phases keep separate handlers on purpose. For the enqueue, only a cancelled token turns a failure into a canceled reply, as now. For the body, an OperationCanceledException counts as a cancel even when the token is not set, because the present body handlers accept it without asking the token. TaskCanceledException derives from it, so one type test is enough. Every other error without a cancel is still rethrown.

The thread on which the reader starts needs care. Today SendInternal awaits the call with ConfigureAwait(false), but its callers await SendInternal without it, so AddHeaders and the start of the DownloadTask happen in the caller's context. The download is an Android AsyncTask, which is probably happier being started from there. If I kept ConfigureAwait(false) on EnqueueAsync, the reader would begin on some other thread, so I drop it at that one await and use it only after the reader has finished.

The unknown-length branch needs a new loop anyway. It becomes ReadAsync into a 32768-byte buffer, passing the token, with a MemoryStream collecting the result. For the same 70000 bytes, full buffers mean reads of 32768, 32768 and 4464 followed by one that returns 0; a network stream will often return less per read, which the loop handles. An empty chunked body still gives an empty array, not null.

That branch also has a gap in clean-up. When the token is already cancelled at the first check, the exception leaves before the stream's using is entered, so nothing there closes the body. A finally with responseBody.Close(), like the one the declared-length branch has, covers that path. On the normal path the stream is disposed first and the body closed after it, which should be harmless.

A cancelled call need not end in an exception; the stream might simply report its end. For a declared length of 10000 with 6000 bytes copied, the present lines then answer with code -3 and "Failed to read content, read 6000, expecting 10000". I check the token before filling in that message, so a cancel gives the canceled reply and a real early end gives the same code and text as before. The unknown-length branch gets the same check after its loop, because there a cut-off body would otherwise pass for a complete one. The price is that a cancel landing just as the last bytes arrive is reported as a cancel.

DownloadFile goes through the same path. Its own try block and the test of IsCanceled and IsFaulted after it can go: once an await returns normally the task has neither state, so that test never fires, and the exceptions are handled in SendInternal. The DownloadTask still receives the token. If the cancelled call makes its read fail before the task notices the token itself, that error is now a canceled reply too. ResponseMs and Object are set only after a successful wait, as they are now. I have not settled what happens to a partly written file; that belongs to the DownloadTask and should be checked there.

For callers the surface is unchanged. The shared rest client and the product provider only construct the client without arguments and go through Send or DownloadFile, whose signatures I leave alone. What they can notice is that a cancel during the body ends sooner and arrives as a canceled reply where it used to be a full reply or an exception. The opening comment of the file describes the token as tied to the call, so it should say until when.

Tests should use a local server that sends headers and part of a body and then stalls, once with a declared length and once chunked, cancel at that point, and expect a canceled reply well before the read timeout. DownloadFile deserves the same case. Beside them I would pin that a chunked body larger than 32768 bytes arrives byte for byte, that a short declared body still gives -3 when nothing is cancelled, and that a dropped connection without a cancel still throws.

@@ -1,8 +1,9 @@
 /*
  * Implements the Siesta send and download operations on top of OkHttp. SendInternal turns a
  * RestRequest into an OkHttp request, enqueues it and ties the request's cancellation token to the
- * call. Send then copies status, headers and body into a RestReply, while DownloadFile hands the
- * response to a DownloadTask that writes it to disk. A cancelled request yields a reply marked by
+ * call until the response body has been read. Send copies status, headers and body into a RestReply,
+ * while DownloadFile hands the response to a DownloadTask that writes it to disk. A request
+ * cancelled at any point of that exchange yields a reply marked by
  * SetCanceled rather than an exception. The client stores no response cookies, and
  * SetTrustUnsignedSSL swaps in the trust manager and hostname verifier classes below.
  */
@@ -124,7 +125,12 @@
 		}
 
 
-        private async Task <Response> SendInternal<T>(RestRequest request, RestReply<T> reply) where T : class
+        // Runs one exchange from the request to the end of the response body. readResponse is called
+        // with the response once its headers are in, and the cancellation token stays tied to the
+        // call until the task it returns has finished. A cancel in either phase gives a reply marked
+        // by SetCanceled; other failures pass on to the caller.
+        private async Task<RestReply<T>> SendInternal<T>(RestRequest request, RestReply<T> reply,
+            Func<Response, Task> readResponse) where T : class
         {
             // Build up the Request object
 
@@ -195,24 +201,40 @@
 
             Request okHttpRequest = builder.Build();
             var call = m_client.NewCall(okHttpRequest);
-            // Cancelling the token cancels the OkHttp call on a pool thread; disposing the
-            // registration once the call finishes stops a later cancel from reaching it.
+            // Cancelling the token cancels the OkHttp call on a pool thread, which also breaks off
+            // a read of the body that is blocked on the network; disposing the registration once
+            // the body has been read stops a later cancel from reaching the call.
             using (request.CancelToken.Register(() => Task.Run(() => call.Cancel())))
             {
+                Response response;
+
                 try
                 {
-                    return await call.EnqueueAsync().ConfigureAwait(false);
+                    // This await keeps the caller's context, so that readResponse starts there.
+                    response = await call.EnqueueAsync();
                 }
                 catch (Exception ex)
                 {
-                    // Failures are reported on the reply only after cancellation; the null return
-                    // tells Send and DownloadFile to return the reply at once without reading a
-                    // response.
+                    // Failures are reported on the reply only after cancellation.
                     if (!request.CancelToken.IsCancellationRequested)
                         throw;
-                    reply.SetCanceled(ex);
-                    return null;
-                }
+                    return reply.SetCanceled(ex);
+                }
+
+                try
+                {
+                    await readResponse(response).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // A cancelled call may fail its read with an I/O error instead of an
+                    // OperationCanceledException, so the token decides as well as the type.
+                    if (!(ex is OperationCanceledException) && !request.CancelToken.IsCancellationRequested)
+                        throw;
+                    return reply.SetCanceled(ex);
+                }
+
+                return reply;
             }
         }
 
@@ -243,12 +265,15 @@
 			RestReply<T> reply = new RestReply<T>();
 		
 			// Use async to generate a response
-			Response response = await SendInternal(request, reply);
-
-			if (response == null)
-			{
-                return reply;
-			}
+			return await SendInternal(request, reply,
+				response => ReadContent(request, response, reply)).ConfigureAwait(false);
+		}
+
+
+		// Copies status, headers and body into the reply. Exceptions, those of a cancel included,
+		// are left to SendInternal.
+		private async Task ReadContent<T>( RestRequest request, Response response, RestReply<T> reply ) where T : class
+		{
 			AddHeaders(response, reply);
 
 		    // Fill in the reply
@@ -282,22 +307,17 @@
                         }
                         else
                         {
+                            // A cancelled call can also show up as an early end of the stream.
+                            request.CancelToken.ThrowIfCancellationRequested();
+
                             // A stream that ends before the declared length returns the partial
                             // reply with code -3 instead of throwing; the finally block still
                             // closes the body.
                             reply.Message = string.Format("Failed to read content, read {0}, expecting {1}", bytesAddedBase, contentSize);
                             reply.Code = -3;
-                            return reply;
+                            return;
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    // Cancellation from the token or from ReadAsync becomes a canceled reply;
-                    // other errors pass on to the caller.
-                    if (ex is TaskCanceledException || ex is OperationCanceledException)
-                        return reply.SetCanceled(ex);
-                    throw;
                 }
                 finally
                 {
@@ -316,32 +336,31 @@
                 {
                     request.CancelToken.ThrowIfCancellationRequested();
 
-                    // The blocking byte-by-byte read runs on a pool thread, and cancellation is
-                    // checked only before it starts.
-                    await Task.Run(() =>
+                    // The body is collected block by block, and each read checks the token before
+                    // it starts.
+                    var buffer = new byte[32768];
+
+                    using (var content = new MemoryStream())
+                    using (var responseByteStream = responseBody.ByteStream())
                     {
-                        var content = new List<byte>(32768);
-
-                        using (var responseByteStream = responseBody.ByteStream())
+                        int bytesRead;
+
+                        while ((bytesRead = await responseByteStream.ReadAsync(buffer, 0, buffer.Length,
+                            request.CancelToken).ConfigureAwait(false)) > 0)
                         {
-                            int bytesRead = responseByteStream.ReadByte();
-
-                            while (bytesRead != -1)
-                            {
-                                content.Add(Convert.ToByte(bytesRead));
-
-                                bytesRead = responseByteStream.ReadByte();
-                            }
+                            content.Write(buffer, 0, bytesRead);
                         }
 
+                        // Without a declared length a body cut off by a cancel looks complete, so
+                        // the token is checked once more before the content is accepted.
+                        request.CancelToken.ThrowIfCancellationRequested();
+
                         reply.Content = content.ToArray();
-                    });
-                }
-                catch (Exception ex)
-                {
-                    if (ex is TaskCanceledException || ex is OperationCanceledException)
-                        return reply.SetCanceled(ex);
-                    throw;
+                    }
+                }
+                finally
+                {
+                    responseBody.Close();
                 }
             }
             else if (responseBody != null)
@@ -363,8 +382,6 @@
                     reply.Content = Client.Android.GZipUtilities.Decompress(reply.Content);
                 }
             }
-
-            return reply;
 		}
 
 		public async Task<RestReply<string>> DownloadFile( RestRequest request, string path, Action<long, long> progressCallback )
@@ -372,12 +389,15 @@
 			RestReply<string> reply = new RestReply<string>();
 
 			// Use async to generate a response
-			Response response = await SendInternal( request, reply );
-
-			if (response == null)
-			{
-				return reply;
-			}
+			return await SendInternal( request, reply,
+				response => ReadFile( request, response, reply, path, progressCallback ) ).ConfigureAwait( false );
+		}
+
+
+		// Copies status and headers into the reply and has a DownloadTask write the body to path.
+		// Exceptions, those of a cancel included, are left to SendInternal.
+		private async Task ReadFile( RestRequest request, Response response, RestReply<string> reply, string path, Action<long, long> progressCallback )
+		{
 			AddHeaders(response, reply);
 
 			Stopwatch sw = new Stopwatch();
@@ -388,24 +408,11 @@
             var task = new Siesta.Client.Android.DownloadTask(response, request.CancelToken, path, progressCallback, DownloadChunkSize);
 			task.Execute();
 
-			try
-			{
-                await task.WaitToken;
-			}
-            catch (Exception ex)
-			{
-				// A cancel inside the task faults it with OperationCanceledException, which the
-				// await rethrows and this branch turns into a canceled reply; other errors,
-				// including a zero-length body, pass on to the caller.
-				if (ex is TaskCanceledException || ex is OperationCanceledException)
-					return reply.SetCanceled( ex );
-				throw;
-			}
-
-			if (task.WaitToken.IsCanceled || task.WaitToken.IsFaulted)
-			{
-				return reply.SetCanceled(task.WaitToken.Exception);
-			}
+			// A cancel inside the task faults it with OperationCanceledException, and a cancelled
+			// call may fail its read with another error first; SendInternal turns both into a
+			// canceled reply. Without a cancel other errors, including a zero-length body, pass on
+			// to the caller.
+			await task.WaitToken;
 
 			// Adds the time spent writing the file to whatever response time the reply already
 			// holds.
@@ -413,7 +420,6 @@
 
 			// On success the reply's object is the path written, not the content.
 			reply.Object = path;
-			return reply;
 		}
 	}
 }
